When the list of existing strings can be picked from, its highlight drifts away from the text field. Pick an entry, edit the text, and the old entry stays highlighted; clicking it again does not bring its text back. A string put into the field some other way is not highlighted even if the list contains it. A double-click on the blank area of the list also confirms the dialog. The highlight should always be the entry that equals the text, or none, typed text must never be lost to this, and only a double-click on an entry should confirm.

The link between the list and the text field runs in one direction today. listBoxExisting_SelectedIndexChanged copies listBoxExisting.Text into SelectedString, and SelectedString reads and writes ultraTextEditorNew.Text. Nothing goes the other way, so once the user types, the list keeps highlighting an entry that no longer describes the field.

That is more than cosmetic, because the copy depends on the selected index changing. Take a list with "Alpha" and "Beta". The user clicks "Alpha", the index becomes 0 and the field shows "Alpha". The user extends it to "Alpha2", regrets it and clicks "Alpha" again. The index is still 0, so SelectedIndexChanged does not fire and the field stays at "Alpha2". The only ways back are to pick "Beta" first, retype the text, or double-click, which also closes the dialog.

The double-click handler has a related gap. It only checks that SelectedIndex is not negative, which says that something is highlighted, not that the pointer is on it. With "Alpha" highlighted and "Alpha2" in the field, a double-click in the empty space below the last entry passes that check, overwrites the field with the text of a highlighted entry, sets DialogResult.OK and closes. The user loses typed text and confirms something they did not point at.

I could patch the first symptom by copying the text on every click in the list as well as on every index change. That would bring "Alpha" back, but the highlight would still be wrong between the edit and the click. I prefer to make the highlight follow the text: whenever the editor's value changes, the list selects the entry equal to the text, or nothing. Clicking "Alpha" after typing "Alpha2" is then a real change from -1 to 0, and the existing event does its job.

Clearing the selection has a consequence I must handle. Setting SelectedIndex to -1 raises SelectedIndexChanged too, and the present handler would then copy the list's text with nothing selected, which is empty, over what the user is typing. So the handler has to return when the index is negative. It should also skip the assignment when the field already holds the same string: typing the last letter of "Beta" selects that entry from inside the editor's own change event, and writing the text back at that moment is needless and could disturb the caret.

Matching needs care. ListBox offers FindStringExact, but it ignores case, so typing "alpha" would select "Alpha" and the selection handler would then replace the typed text with the other spelling. A user who wants a new string that differs only in case could never enter it. Items.IndexOf compares the strings by equality, so "alpha" simply leaves nothing highlighted. Duplicates are the other trap: IndexOf always returns the first match, so clicking the second of two equal entries would make the highlight jump. Leaving the selection alone when the selected item already equals the text avoids that.

A list with SelectionMode.None must stay out of this altogether, since assigning a real index there throws an ArgumentException. The synchronising method therefore returns at once in that mode. The double-click keeps its negative-index check, and SelectedIndex is always -1 for such a list, so a list shown only for information still ignores double-clicks.

Order of calls matters as well. A caller may set SelectedString before or after filling the list through AddString. Setting the text later is covered by the editor's ValueChanged event, but adding the matching entry later raises no event on the editor, so AddString has to synchronise too. With "Beta" in the field, AddString("Alpha") leaves the list without a highlight and AddString("Beta") highlights the new entry, while the text stays "Beta". The extra search per added string is negligible for a list that a person is meant to read.

For the double-click I need the pointer position, so I move from DoubleClick to MouseDoubleClick, whose arguments carry it. Asking IndexFromPoint is tempting, but the underlying list box message is documented as returning the nearest item, which is the wrong idea for blank space. Checking that the rectangle of the selected entry contains e.Location is direct: on the entry it confirms as before, below the last entry it does nothing. Both handlers are private, so changing the event and the handler's name affects no caller.

A test on a pickable list should pin down the sequence "Alpha", then "Alpha2", then "Alpha" again, checking both field and highlight at each step. It should also cover "alpha" keeping its spelling with no highlight, two equal entries where the second stays selected, and the text being set before its entry is added. The double-click is best checked by hand, once on an entry and once in the space below. I still want to confirm in the running dialog that ValueChanged fires on each keystroke, as I expect from this editor.

@@ -132,6 +132,7 @@
             this.ultraTextEditorNew.Nullable = false;
             this.ultraTextEditorNew.Size = new System.Drawing.Size(288, 24);
             this.ultraTextEditorNew.TabIndex = 0;
+            this.ultraTextEditorNew.ValueChanged += new System.EventHandler(this.ultraTextEditorNew_ValueChanged);
             // 
             // listBoxExisting
             // 
@@ -148,7 +149,7 @@
             this.listBoxExisting.TabIndex = 21;
             this.listBoxExisting.TabStop = false;
             this.listBoxExisting.SelectedIndexChanged += new System.EventHandler(this.listBoxExisting_SelectedIndexChanged);
-            this.listBoxExisting.DoubleClick += new System.EventHandler(this.listBoxExisting_DoubleClick);
+            this.listBoxExisting.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxExisting_MouseDoubleClick);
             // 
             // ultraLabelNew
             // 
@@ -203,6 +204,8 @@
             }
         }
 
+        // The text field decides what is selected. In a pickable list the
+        // highlighted entry follows this text, see SyncListSelection.
         public string SelectedString {
             get {
                 return ultraTextEditorNew.Text;
@@ -236,16 +239,50 @@
         public void AddString(string element)
         {
             listBoxExisting.Items.Add(element);
+
+            // The new entry may be the one that is already in the text field.
+            SyncListSelection();
+        }
+
+        private void ultraTextEditorNew_ValueChanged(object sender, EventArgs e)
+        {
+            SyncListSelection();
+        }
+
+        // Highlights the entry that equals the text field, or none if there is no such entry.
+        private void SyncListSelection()
+        {
+            // A list that is only shown for information has no selection.
+            if(listBoxExisting.SelectionMode == System.Windows.Forms.SelectionMode.None) return;
+
+            string text = SelectedString ?? string.Empty;
+
+            // Keep an entry that already matches, the list may contain equal strings.
+            if(text.Equals(listBoxExisting.SelectedItem)) return;
+
+            // IndexOf is case-sensitive and returns -1 without a match, which clears the selection.
+            listBoxExisting.SelectedIndex = listBoxExisting.Items.IndexOf(text);
         }
 
         private void listBoxExisting_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection was cleared because the text was edited, so keep the text.
+            if(listBoxExisting.SelectedIndex < 0) return;
+
+            // The selection followed the text, do not disturb the editor.
+            if(listBoxExisting.Text == SelectedString) return;
+
             SelectedString = listBoxExisting.Text;
         }
 
-        private void listBoxExisting_DoubleClick(object sender, EventArgs e)
-        {
-            if(listBoxExisting.SelectedIndex < 0) return;
+        private void listBoxExisting_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxExisting.SelectedIndex;
+            if(index < 0) return;
+
+            // A double-click on the blank area of the list must not confirm the dialog.
+            if(!listBoxExisting.GetItemRectangle(index).Contains(e.Location)) return;
+
             SelectedString = listBoxExisting.Text;
             DialogResult = DialogResult.OK;
             Close();
